When a recipient row's amount is blank or is not a number, the pre-save check fails with a general parsing error that doesn't say which row is wrong. In a long list the user has to hunt for it. A blank amount should be treated as a missing one, and unreadable text should be reported as an invalid amount with its row number. Readable amounts must be judged as they are today.

Both amount checks treat a cell as filled as soon as its Mbg value is not null, then strip the commas and hand the text to double.Parse inside the comparison with 0.0. The only bad amounts that get a row-numbered message there are those that parse to zero or less. Text that cannot be parsed never reaches the comparison, because double.Parse throws first. The user then probably sees just the exception's own wording, which knows nothing about the grid or the row.

Two different mistakes hide behind that exception, and I want to keep them apart. A cell holding an empty string or only spaces is really a missing amount, so the condition should send it the same way as a null value. That branch probably already has its own request to fill in the amount, which I should confirm while I am there. Text such as "12a50" is an entry the user did make, so asking them to complete it would mislead; it deserves its own message saying that the amount in that row is invalid, with num + 1 as the row number like the neighbouring message.

I prefer double.TryParse at the two checks to adding a row number wherever the exception is caught. A catch can only prefix the parser's text, and it would lump amount mistakes together with unrelated failures. Folding the failed parse into the "<= 0.0" test would be shorter, but it would give a non-numeric entry the same message as a zero one. TryParse with just the text and the out variable follows the same number style and current culture as the present double.Parse call, so what counts as readable does not shift. The variable mablagh lives inside each if block, so the two declarations do not clash.

Take "1,250,000": today it becomes 1250000, passes the comparison, and does the same afterwards. "0" and "-5" still reach the existing message. "12a50" throws today; with TryParse it yields a message naming the row, and the method returns false. A cell of two spaces throws today as well, and will instead skip the parsing block entirely. Amounts typed in Persian digits are not accepted by either parser, so they also move from an exception to the invalid-amount message.

Saving already stops when Check_Haz returns false, so the caller needs no adjustment. The comment about commas should also say what happens to text that is not a number. A test should cover both routes, the row with no detail account and the row that reaches the shared check, each with a blank, a non-numeric, a zero and a comma-separated amount. It should pin the row number by putting the bad amount in a row other than the first.

@@ -59,11 +59,19 @@
 						{
 							dgDaryaft_Konandegan["Name_tbl_Self_Hesab_Riz_PA1", num].Value = "tbl_Sarfasl";
 							dgDaryaft_Konandegan["ID_tbl_Self_Hesab_Riz_PA1", num].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
-							if (dgDaryaft_Konandegan["Mbg", num].Value != null)
+							// A blank amount is treated like a null one.
+							if (dgDaryaft_Konandegan["Mbg", num].Value != null && dgDaryaft_Konandegan["Mbg", num].Value.ToString().Trim() != "")
 							{
 								// Commas are stripped before parsing, so "1,250,000" becomes
-								// 1250000; zero or negative amounts are rejected.
-								if (double.Parse(dgDaryaft_Konandegan["Mbg", num].Value.ToString().Trim().Replace(",", "")) <= 0.0)
+								// 1250000; text that is not a number is reported with its row
+								// number, and zero or negative amounts are rejected.
+								double mablagh;
+								if (!double.TryParse(dgDaryaft_Konandegan["Mbg", num].Value.ToString().Trim().Replace(",", ""), out mablagh))
+								{
+									MsgBox.ShowMessage(0, ".مبلغ وارد شده در قسمت دریافت کنندگان در ردیف شماره " + (num + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+									return false;
+								}
+								if (mablagh <= 0.0)
 								{
 									MsgBox.ShowMessage(0, ".مبلغ در قسمت دریافت کنندگان در دریف شماره " + (num + 1).ToString() + " را تکمیل نمایید ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 									return false;
@@ -197,9 +205,16 @@
 					// Reached by rows whose Tafsir_Pazir flag is false and by rows whose detail
 					// account was resolved above; it applies the same amount rule as the
 					// blank-detail path.
-					if (dgDaryaft_Konandegan["Mbg", num].Value != null)
-					{
-						if (double.Parse(dgDaryaft_Konandegan["Mbg", num].Value.ToString().Trim().Replace(",", "")) <= 0.0)
+					if (dgDaryaft_Konandegan["Mbg", num].Value != null && dgDaryaft_Konandegan["Mbg", num].Value.ToString().Trim() != "")
+					{
+						// Text that is not a number is reported with its row number.
+						double mablagh;
+						if (!double.TryParse(dgDaryaft_Konandegan["Mbg", num].Value.ToString().Trim().Replace(",", ""), out mablagh))
+						{
+							MsgBox.ShowMessage(0, ".مبلغ وارد شده در قسمت دریافت کنندگان در ردیف شماره " + (num + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+							return false;
+						}
+						if (mablagh <= 0.0)
 						{
 							MsgBox.ShowMessage(0, ".مبلغ در قسمت دریافت کنندگان در دریف شماره " + (num + 1).ToString() + " را تکمیل نمایید ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 							return false;
